A login reply is rejected as a whole when a single value in it is null. If a role has no start date, or the token lifetime or the authorized flag comes back as null, deserialization throws and the token, user and camp values are lost with it. Leaving the same key out causes no such failure.

A null in any of these three places should be treated exactly like a missing key. Code that reads a role should also be able to tell that it has no start date, without comparing against a magic date. Existing property names and types must stay as they are.

The weak point is the combination of non-nullable value types and a plain JsonProperty attribute. ExpiresIn is an int, IsAuthorized is a bool and Role.StartDate is a DateTime, and none of the three can hold null. When the reply carries an explicit null for one of them, Json.NET tries to convert it and throws. The comment on Role.StartDate already admits this, and the same rule applies to the other two even though nothing beside them says so.

The cost is out of proportion to the cause. The client deserializes the whole reply body into LoginResponse in one call, so an exception raised by one role record takes the access token down with it. A role without a start date is a believable piece of membership data, and the position record already allows for one, since its StartDate is nullable. I have no evidence of how often the server sends null here, so I treat this as a gap in the model rather than a known failure.

Take a role of {"rle_key":"A1","role_name":"Member","start_date":null}. Under the present lines this ends in a JsonSerializationException and no LoginResponse comes back at all. With start_date left out entirely, the same role loads and StartDate is 0001-01-01 00:00:00. Under the new lines both forms give that second result, and HasStartDate is false. A role with "2020-05-01T00:00:00" loads as it does today, and HasStartDate is true.

The obvious alternative is to make Role.StartDate a DateTime? so that it matches Position. That is the neater model, but it changes the type of a public property, and any code that assigns the value to a DateTime or formats it directly would stop compiling. Such code probably exists elsewhere in the program. Setting NullValueHandling.Ignore on the attribute keeps the type and makes Json.NET skip the null, so the property keeps its default. I prefer setting it per property to passing serializer settings at the call, because the rule belongs to these three fields and should hold wherever the model is deserialized.

Skipping the null does leave a question for whoever reads a role: 0001-01-01 looks like a date and would be displayed as one. That is already true for a missing key, but it becomes easier to meet once nulls load too. A small read-only HasStartDate on Role answers it by comparing StartDate with default(DateTime). It carries JsonIgnore, so a serialized role gains no extra key. A reply that literally sends 0001-01-01 also reports false, which I accept, since that is no real start date.

For the token lifetime, "expires_in": 3600 still gives 3600, while "expires_in": null goes from an exception to 0. Zero is also what a missing key gives, so it is no new value for callers, but any code that computes an expiry from it still has to be checked for how it reads zero. I add no companion property here, because the reply also has its own Expires string and the task asks only for the role date to be distinguishable.

For IsAuthorized, null becomes false. That is the cautious reading: a reply that does not state the user is authorized must not count as one that does. It again matches the missing key, and true and false bind as before. The comments need care as well: the one on Role.StartDate says a null throws, which would become false, and the header should state the shared rule so that the next value type added to the model follows it.

Tests should pin down each of the three keys as null, as missing and with a real value, asserting that the null and missing cases agree. One test should combine a null role date with a valid access_token and check that the token survives, since that is the point of the work. Another should serialize a Role and confirm that HasStartDate does not appear in the output.

@@ -1,6 +1,8 @@
 /*
  * Deserializes the login reply from the JSON API into token, user, camp and language values plus
  * typed role and position lists. Each property is bound to the key in its JsonProperty attribute.
+ * Value types that cannot hold null ignore a JSON null and keep their default, as they do when the
+ * key is missing, so one empty value does not make the whole login reply fail.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
         /// <summary>
         /// A plain int read straight from the reply. Nothing here turns it into an absolute time,
         /// and the separate Expires string is not parsed either.
+        /// A JSON null is skipped and leaves 0, the same value as when the key is missing, so 0
+        /// means that the reply gave no usable lifetime.
         /// </summary>
-        [JsonProperty("expires_in")]
+        [JsonProperty("expires_in", NullValueHandling = NullValueHandling.Ignore)]
         public int ExpiresIn { get; set; }
         [JsonProperty("userName")]
         public string UserName { get; set; }
@@ -56,7 +60,11 @@
         public string Issued { get; set; }
         [JsonProperty(".expires")]
         public string Expires { get; set; }
-        [JsonProperty("isAuthorized")]
+        /// <summary>
+        /// A JSON null is skipped and leaves false, the same value as when the key is missing.
+        /// Only an explicit true in the reply marks the user as authorized.
+        /// </summary>
+        [JsonProperty("isAuthorized", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsAuthorized { get; set; }
 
         public class Role
@@ -66,11 +74,21 @@
             [JsonProperty("role_name")]
             public string RoleName { get; set; }
             /// <summary>
-            /// Non-nullable, unlike Position.StartDate, so a JSON null here throws during
-            /// deserialization. A null in a position record simply becomes null.
+            /// Non-nullable, unlike Position.StartDate, where a JSON null simply becomes null.
+            /// A JSON null here is skipped and leaves default(DateTime), the same value as when
+            /// the key is missing. Check HasStartDate before showing or comparing the date.
             /// </summary>
-            [JsonProperty("start_date")]
+            [JsonProperty("start_date", NullValueHandling = NullValueHandling.Ignore)]
             public DateTime StartDate { get; set; }
+            /// <summary>
+            /// False when the reply gave no start date for this role. Derived from StartDate and
+            /// never written to or read from JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasStartDate
+            {
+                get { return StartDate != default(DateTime); }
+            }
         }
         public class Position
         {
